An object that cares only about pausing must today also supply area load and unload handlers, because pause calls are tied to the four-handler registration. An object that registers while the game is already paused hears nothing until the unpause call, so it can keep running through the pause.

Let callers register for pause and unpause alone, and unregister the same way, with a choice to be told at once when a pause is already in force. Other code should also be able to ask whether the game is paused. Existing registrations must behave exactly as they do now.

Pause handling currently has one way in: the four-argument AddObjectListener, which passes the first two handlers to the two-argument overload and appends the other two to _gamePausedList and _gameUnpausedList. Its summary says outright that only this overload receives pause and unpause calls. A menu animation or a sound source that only wants to freeze therefore has to invent activate and deactivate handlers that do nothing, and those empty handlers then sit in the area lists.

The second gap is one of memory. OnPauseGame walks _gamePausedList and calls each handler, OnUnpauseGame does the same for its own list, and neither records that anything happened. Once the pause loop ends, nothing here knows that the game is paused. An object that appears afterwards cannot find out, either by asking or by registering. Objects probably do get created at awkward moments, since an area manager builds prefab paths and triggers area loads at run time.

A concrete sequence shows it. Three objects are registered, OnPauseGame runs and each paused handler is called once. A fourth object then registers with the four-argument overload, so the list holds four entries, but its paused handler has been called zero times. When OnUnpauseGame runs, its unpaused handler is called once. It ends up with an unpause that answers no pause, and it has been running in between. With the new pause-only registration and the notify argument set to true, the same object gets one paused call while registering and one unpaused call later, so the two match.

I want a pair, AddPauseListener and RemovePauseListener, working on the two existing pause lists. Separate lists for pause-only listeners would be possible, but then the broadcasts would have to walk two sets and the overall registration order would be lost between them. Using the same lists keeps one order for everybody, and the loops themselves need no change.

The immediate call has to be a choice and not the rule. Character already registers with the four-argument overload, and today it gets no paused call at that moment whatever the state of the game. If that started to happen, handlers could run before their owner is ready. So the four-argument overload passes false for the new argument and keeps its present result: two area handlers appended, then two pause handlers appended, nothing called. I make the argument required on the new method, because a caller who registers for pauses ought to decide what a pause in progress means to it.

The state itself is a private flag with a read-only IsGamePaused in front of it. That serves code which stays on the four-argument overload, or has no handlers at all, and only wants to look. Nothing outside should be able to set it, since the flag is only meaningful if it follows the two broadcasts.

When the flag changes matters more than it seems. Both loops read Count on every pass, so a handler appended during a broadcast is reached by that same broadcast. If OnPauseGame set the flag before its loop, an object registering with notify from inside some paused handler would be called at once and then again by the loop. Setting the flag after the loop means it is still false at that point, so the newcomer gets exactly one call, from the loop.

The unpause side works out the same way. If the flag were cleared first, an object registering during the unpause loop would receive no paused call but would still be reached by the loop for its unpaused one. Cleared last, the flag is still true when that object registers, so it is told of the pause and then of the end of it. The price is that IsGamePaused read from inside a paused handler during the first pause still says false, which I put in its comment. A handler that throws also leaves the flag as it was, because the exception leaves the loop before the assignment; the broadcast is then only half delivered anyway.

Within AddPauseListener the handlers go into the lists before the immediate call. A paused handler that decides to unregister itself right away then finds itself in the lists and is really removed. With the opposite order its removal would do nothing and the registration would follow afterwards.

Removal gets tidier as well. The four-argument RemoveObjectListener repeats the _isDeinitialized check because the return inside the two-argument overload would not protect the two pause-list removals that follow. Once those removals live in RemovePauseListener with a check of their own, the outer method only makes two calls that each return early after Deinit. The duplicate check and the comment explaining it can go, and the result for callers is unchanged. The summary on the four-argument add method also stops being true and has to be reworded.

The flag is static, so it outlives a scene. The main menu calls Deinit, and a player can probably reach that menu from a paused game. If the flag stayed true, the next session would start with IsGamePaused reporting a pause nobody asked for, and the first notifying registration would freeze its object. I reset it in Init, which is where the new lists are created, and in Deinit too, so that a question asked between the two also gets false.

A test can call Init with three nulls, as TestHandler does, since none of this touches the containers. It should pin down that registering after OnPauseGame with true gives one immediate paused call and with false gives none, and that the four-argument overload still gives none. It should register from inside a paused handler and count one call, and from inside an unpaused handler and count one of each. It should also check that a removed pair hears no further broadcasts, that RemovePauseListener is harmless after Deinit, and that IsGamePaused is false after Init even when the previous session ended while paused.

@@ -71,6 +71,11 @@
     private static StringBuilder _pathBuilder;
 
     private static bool _isDeinitialized;
+    /// <summary>
+    /// Changed only after a pause or unpause broadcast has reached every handler, so a listener
+    /// that registers in the middle of one still gets matching calls.
+    /// </summary>
+    private static bool _isGamePaused;
 
 	// OPTIMIZATION
     private static Transform _tInvItem_T;
@@ -99,6 +104,7 @@
 
         _pathBuilder = new StringBuilder(100);
 
+        _isGamePaused = false;
         _isDeinitialized = false;
     }
 
@@ -123,6 +129,7 @@
 
         _pathBuilder = null;
 
+        _isGamePaused = false;
         _isDeinitialized = true;
     }
 
@@ -134,14 +141,26 @@
     }
 
     /// <summary>
-    /// Only listeners added through this overload receive pause and unpause calls.
+    /// Registers for pause and unpause calls as well as area calls. A pause already in force is
+    /// not reported; use AddPauseListener for that.
     /// </summary>
     public static void AddObjectListener(ObjectsActivateHandler onActivate, ObjectsDeactivateHandler onDeactivate, GamePausedHandler onGamePaused, GameUnpausedHandler onGameUnpaused)
     {
         AddObjectListener(onActivate, onDeactivate);
-
+        AddPauseListener(onGamePaused, onGameUnpaused, false);
+    }
+
+    /// <summary>
+    /// Registers for pause and unpause calls only. With notifyIfPaused set, onGamePaused is called
+    /// right away when the game is already paused.
+    /// </summary>
+    public static void AddPauseListener(GamePausedHandler onGamePaused, GameUnpausedHandler onGameUnpaused, bool notifyIfPaused)
+    {
+        // Stored before the immediate call, so a handler may remove itself from within that call.
         _gamePausedList.Add(onGamePaused);
         _gameUnpausedList.Add(onGameUnpaused);
+
+        if (notifyIfPaused && _isGamePaused) onGamePaused();
     }
 
     public static void RemoveObjectListener(ObjectsActivateHandler onActivate, ObjectsDeactivateHandler onDeactivate)
@@ -154,11 +173,17 @@
 
     public static void RemoveObjectListener(ObjectsActivateHandler onActivate, ObjectsDeactivateHandler onDeactivate, GamePausedHandler onGamePaused, GameUnpausedHandler onGameUnpaused)
     {
-        // Checked here as well because the early return inside the two-argument overload would not
-        // stop the pause-list removals below.
+        // Both calls return early on their own after Deinit.
+        RemoveObjectListener(onActivate, onDeactivate);
+        RemovePauseListener(onGamePaused, onGameUnpaused);
+    }
+
+    /// <summary>
+    /// Counterpart of AddPauseListener; pass the same two handlers.
+    /// </summary>
+    public static void RemovePauseListener(GamePausedHandler onGamePaused, GameUnpausedHandler onGameUnpaused)
+    {
         if (_isDeinitialized) return;
-
-        RemoveObjectListener(onActivate, onDeactivate);
 
         _gamePausedList.Remove(onGamePaused);
         _gameUnpausedList.Remove(onGameUnpaused);
@@ -182,12 +207,25 @@
         OnPlayerObtainItem = onObtainItem;
     }
 
+    /// <summary>
+    /// True from the end of a pause broadcast to the end of the next unpause broadcast. Handlers
+    /// that read it during a broadcast still see the state from before it.
+    /// </summary>
+    public static bool IsGamePaused
+    {
+        get { return _isGamePaused; }
+    }
+
     public static void OnPauseGame()
     {
         for (int i = 0; i < _gamePausedList.Count; i++)
         {
             _gamePausedList[i]();
         }
+
+        // Set last: the loop also reaches handlers added while it runs, and an earlier change
+        // would make AddPauseListener notify those a second time.
+        _isGamePaused = true;
     }
 
     public static void OnUnpauseGame()
@@ -196,6 +234,10 @@
         {
             _gameUnpausedList[i]();
         }
+
+        // Cleared last, so a listener added during the loop can be told of the pause before the
+        // loop tells it that the pause is over.
+        _isGamePaused = false;
     }
 
     public static void UpdateObjects()
